In the service window an OVP, OCP or OPP threshold can be lower than the preset voltage, current or power, and nothing on screen shows it. All three protection fields look the same whatever their values, so the operator has to compare the numbers by eye, and the output will probably trip before it reaches its setpoint.

Please make a protection field stand out when its threshold is below the matching preset, with both values available on hover, whether or not the fields are open for input. Equal values are not a conflict. Nothing should be blocked or changed on the device.

The protection fields get their background in two places. `set_black_white_backgroung` paints `textBox_OVP`, `textBox_OCP` and `textBox_OPP` plain white, and `restore_original_backgroung` paints them `Color.WhiteSmoke`. Neither looks at a value. `update_preset_textbox` ends by formatting the OPP value and writing it into `textBox_OPP`, and it does not touch the colour there. So the window holds both the threshold and the setpoint but never relates them.

That relation matters because a threshold below the setpoint contradicts it. With an OVP of 40 and a preset voltage of 48, the device is asked to go to a level that its own protection should not allow. The operator then probably sees an alarm after switching on and has to work out why. A visible mark before that moment is useful, and it belongs in this form because this form already fills and colours the fields.

I want a hint, not a rule. Refusing the input or correcting the threshold would change what reaches the device, and there are legitimate moments when the two values cross, for example while the operator changes one and then the other. Colour plus a tooltip leaves every value alone and disappears once the values agree again.

The comparison should use the device values, not the text in the boxes. Text may be half typed, and it carries the local decimal separator, which this form has to sort out with `wrong_dot_local` and `right_dot_local`. The device info object already offers `getOVP`, `getOCP` and `getOPP` next to the preset getters, so I can compare numbers directly. I take these to be floats, as the nominal values are, and they probably return the last state read rather than talking to the device on each call, which is worth checking.

The base colour needs some care. If the mark simply painted white when there is no conflict, it would undo the off-white look after `restore_original_backgroung`. I therefore remember the normal background in `protection_normal_color`. Each of the two background methods sets it to its own colour and then asks for the marks to be evaluated, so the fields without a conflict end up exactly as they do now, and a conflict survives the switch between the two looks. The initial value is `Color.WhiteSmoke`, the same colour that the restoring method uses, which is probably also what the designer gives the fields.

The third trigger is the end of `update_preset_textbox`, because that is where fresh values arrive. The download code calls it after switching to the black and white look, and the calibration steps call it too, so those paths pick up the marks with no work of their own. All the existing methods keep their names and signatures. What still has to be checked is whether the code that sends a newly typed threshold also goes through this method; if it does not, the mark would wait for the next refresh.

Equality is the first edge case. A threshold equal to the preset is not marked, so the test is strictly less than. This also keeps the fields unmarked when all values are still zero. The second is rounding: two floats can differ by a tiny amount and still be displayed as the same number. An orange field with identical figures would only confuse, so I also require the two formatted texts to differ before I call it a conflict. A value that is not a number compares as false and leaves the field unmarked.

With a preset voltage of 48 and an OVP of 40, the present lines give a white field in the black and white look and an off-white one after restoring. Under the new lines the field is `Color.Orange` in both, and the hover text has the form "40.00 < 48.00", assuming the formatter gives two decimals for that nominal voltage. With a preset current of 30 and an OCP of 33, the field stays white or off-white as today and the hover text is empty. An OVP of 39.9999 against a preset of 40 would read 40.00 on both sides under that same formatting, so it is not marked either.

The hover text consists only of the two formatted numbers and a less-than sign. The form is localised through resource strings, and a sentence in one language would stand out, while adding a resource string reaches beyond this form. Both numbers come from `get_string_with_right_digit_point`, the same formatter that fills the boxes, so the digits and the separator match what the operator reads in the field.

Windows Forms does not show a tooltip on a disabled control, and the fields can be disabled while the device is not under remote control. For that reason I attach the same text to the caption label of each field as well, `label_ovp`, `label_ocp` and `label_opp`. An empty string clears the tooltip, so the same call serves both the marked and the unmarked case and no stale text remains after a conflict is resolved.

The tooltip is a component with its own window resources, so it should go away with the form. In `Service_Load` I add it to `components` when that container exists. The null check is there because the container is presumably created by the designer code, and I do not want the load to depend on that. The disposal itself should then follow the form's usual path.

A test should pin the three outcomes for each quantity: threshold below, equal to and above the preset. It should run them once after the black and white look and once after the restored look, and check that an unmarked field has the background of the current look. One more case should resolve a conflict by raising the threshold, refresh, and expect both the colour and the hover text to be gone. Each quantity deserves its own run, since pairing OCP with the wrong preset would be the easiest mistake to make here.

@@ -445,6 +445,13 @@
 
         private int service_calib_data_type = 0;
 
+        // Background of an OVP, OCP or OPP field whose threshold lies below the preset value
+        private static readonly Color protection_conflict_color = Color.Orange;
+        // Background of the same fields without a conflict, follows the last background switch
+        private Color protection_normal_color = Color.WhiteSmoke;
+        // Shows threshold and preset value of a marked field
+        private ToolTip toolTip_protection_conflict = new ToolTip();
+
         // for german decimal convert
         bool german_decimal_local = true;
         string wrong_dot_local = "";
@@ -499,6 +506,12 @@
                 right_dot_local = ".";
             }
 
+            // Let the form dispose the tooltip together with its other components
+            if (components != null)
+            {
+                components.Add(toolTip_protection_conflict);
+            }
+
             // Set label
             label_V_actual.Text = GlobalVar.language_general_v;
             label_V_preset.Text = GlobalVar.language_general_v;
@@ -597,9 +610,8 @@
             textBox_PresetVoltage.BackColor = Color.White;
             textBox_PresetCurrent.BackColor = Color.White;
             textBox_PresetPower.BackColor = Color.White;
-            textBox_OVP.BackColor = Color.White;
-            textBox_OCP.BackColor = Color.White;
-            textBox_OPP.BackColor = Color.White;
+            protection_normal_color = Color.White;
+            mark_protection_conflicts();
 
             textBox_PresetVoltage.ForeColor = Color.Black;
             textBox_PresetCurrent.ForeColor = Color.Black;
@@ -623,13 +635,55 @@
             textBox_PresetCurrent.BackColor = Color.FromArgb(197, 0, 0);
             textBox_PresetPower.BackColor = Color.FromArgb(0, 190, 66);
             textBox_PresetResistance.BackColor = Color.FromArgb(173, 113, 49);
-            textBox_OVP.BackColor = Color.WhiteSmoke;
-            textBox_OCP.BackColor = Color.WhiteSmoke;
-            textBox_OPP.BackColor = Color.WhiteSmoke;
+            protection_normal_color = Color.WhiteSmoke;
+            mark_protection_conflicts();
             textBox_PresetVoltage.ForeColor = Color.White;
             textBox_PresetCurrent.ForeColor = Color.White;
             textBox_PresetPower.ForeColor = Color.White;
             textBox_PresetResistance.ForeColor = Color.White;
+        }
+
+        // Mark every protection field whose threshold is below the matching preset value
+        private void mark_protection_conflicts()
+        {
+            mark_protection_field(
+                textBox_OVP,
+                label_ovp,
+                GlobalVar.Output_Type.Voltage,
+                device_nominal_voltage,
+                GlobalVar.mDeviceInfo.getPresetVoltage(device_index),
+                GlobalVar.mDeviceInfo.getOVP(device_index));
+            mark_protection_field(
+                textBox_OCP,
+                label_ocp,
+                GlobalVar.Output_Type.Current,
+                device_nominal_current,
+                GlobalVar.mDeviceInfo.getPresetCurrent(device_index),
+                GlobalVar.mDeviceInfo.getOCP(device_index));
+            mark_protection_field(
+                textBox_OPP,
+                label_opp,
+                GlobalVar.Output_Type.Power,
+                device_nominal_power,
+                GlobalVar.mDeviceInfo.getPresetPower(device_index),
+                GlobalVar.mDeviceInfo.getOPP(device_index));
+        }
+
+        private void mark_protection_field(TextBox field, Label caption, GlobalVar.Output_Type type, float nominal, float preset, float threshold)
+        {
+            string str_preset = GlobalVar.get_string_with_right_digit_point(type, nominal, preset);
+            string str_threshold = GlobalVar.get_string_with_right_digit_point(type, nominal, threshold);
+            // Values that are displayed the same are no conflict
+            bool conflict = threshold < preset && str_threshold != str_preset;
+            string hint = "";
+            if (conflict)
+            {
+                hint = str_threshold + " < " + str_preset;
+            }
+            field.BackColor = conflict ? protection_conflict_color : protection_normal_color;
+            // A disabled field shows no tooltip, so the caption gets it too
+            toolTip_protection_conflict.SetToolTip(field, hint);
+            toolTip_protection_conflict.SetToolTip(caption, hint);
         }
 
         private void update_preset_textbox()
@@ -653,6 +707,7 @@
             textBox_OCP.Text = str_local;
             str_local = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Power, device_nominal_power, GlobalVar.mDeviceInfo.getOPP(device_index));
             textBox_OPP.Text = str_local;
+            mark_protection_conflicts();
         }
 
         private void refresh_preset_resistance()
